The badge reward card carries a count label, but filling the card never writes to it. Whatever text the prefab was saved with stays on screen, and there is no way to say that a reward is worth several copies of a badge. Let callers say how many copies a card stands for, when filling it and afterwards, and read that number back. Several copies should read like "x3", with anything above 99 as "x99+". A single copy, which is what existing calls mean, should leave the label blank. A count below one should be logged as an error and treated as one.

The card has five serialized references, and one of them, `_countText`, is a label for which `Populate` has no data. Its parameters are a badge, a sprite and a rarity, and its last two statements write the rarity label and the name. Nothing in that sequence deals with a count, so the label shows the text saved in the prefab. If that is a placeholder, the player sees a placeholder next to a real badge.

The root of this is the signature and not just a forgotten assignment. A `Badge` and a `BountyRarity` say which badge was won, and neither obviously says how many. `Badge` might hold a quantity of its own, but I only know its `Name` from this code and I don't want to guess at a web-service type. The count belongs to the reward, so it should come from the caller.

The view that opens the box calls `Populate(badge, badgeSprite, rarity)` and then hands the card's `Animator` on to its animation link. That call has to keep compiling and keep its meaning. An optional fourth parameter, `count`, defaulting to 1, does that: one call without a number is one badge. A second overload would work too, but it would repeat the documentation and forward straight to the first for no gain.

For a single copy I want the label empty and not "x1". The name and the rarity label already describe one badge completely, and a multiplier only informs when it is more than one. This is the one visible difference for the existing call: prefab text that used to remain on the count label is cleared. I clear the text and leave the label's active state alone, because the reveal animation may well drive the visibility of the card's children, and two owners of that state would fight.

Take a badge named "Pioneer" with `BountyRarity.Rare`, filled through the three-argument call on a prefab whose count label was saved as "x00". Under the present lines the name and the rarity label are set and the count label still reads "x00". Under the new ones the name and rarity come out the same and the count label becomes empty. With a count of 3 passed as well, which cannot be expressed today, the label reads "x3".

Large numbers need a limit, since a reward card's label is probably laid out for a few characters. I show exact values up to and including 99 and "x99+" beyond that, so 99 gives "x99" and 100 gives "x99+". The limit is a constant beside `RarityParam`. Making it a serialized field would invite values such as 0, which would print "x0+", and nothing here suggests that different prefabs want different limits. The cap affects only the text: `BadgeCount` returns the full number, so a caller comparing or adding to it does not work from a truncated value.

The count should also be changeable on a card that is already filled, for instance when a repeat of the same badge is folded into it. Calling `Populate` again would need the badge, sprite and rarity once more and would set the animator float a second time. So the count handling goes into a public `SetCount`, and `Populate` ends by calling it. That leaves one path for validation, storage and display, and refilling a card without a count resets it to one instead of keeping the previous reward's number.

A count of zero or less is a caller mistake, because a reward card for no badges makes no sense. The file already answers an unexpected rarity with `LogError` and an empty label, so I follow that: the error names the value, and the count is taken as 1. Passing 0 therefore logs "Unsupported badge count:0", stores 1 and leaves the label blank. Throwing would be harsher than the way this class treats bad input elsewhere, and it could break off the box opening halfway.

The missing-reference case needs some care. The file's opening comment says that `Awake` logs each missing reference without stopping, and that `Populate` can then fail on a null text field. Until now a missing `_countText` could not cause that failure, since `Populate` did not touch it. An unconditional write would make a badly wired prefab that fills today start throwing. So `SetCount` writes only when the label exists, while the number is still stored. The opening comment has to become more exact: the name and rarity texts can still fail, and the count text cannot.

I considered counting the label up from one for effect and decided against it. The card is filled before its animator is handed to the animation link, so a count-up started in `Populate` would probably play before the card is revealed. If that effect is wanted, the view that knows the timing can call `SetCount` at the right moments.

Tests should pin the boundaries: no count and 1 both give an empty label, 2 gives "x2", 99 gives "x99", and 100 gives "x99+" while `BadgeCount` returns 100. Filling with 5 and then again without a count should end at 1 with an empty label. A count of 0 or -4 should log one error and read back as 1. A card without a count label should still fill its name and rarity, and should still report the number it was given.

@@ -1,7 +1,8 @@
 /*
- * Fills a badge reward card with its sprite, name and rarity label, and drives the animator's
- * Rarity float. Awake logs an error for each missing serialized reference but does not stop, so
- * Populate can still fail later on a null text field.
+ * Fills a badge reward card with its sprite, name, rarity label and number of copies, and drives
+ * the animator's Rarity float. Awake logs an error for each missing serialized reference but does
+ * not stop, so Populate can still fail later on a null name or rarity text. A null count text only
+ * means that the number of copies is not shown.
  */
 using SYBEVAN;
 using UnityEngine;
@@ -20,6 +21,12 @@
         [SerializeField] private TMP_Text _countText = null;
 
         public Animator Animator => _animator;
+
+        /// <summary>
+        /// How many copies of the badge the card stands for. This is the full number, even where the
+        /// label shows a capped one.
+        /// </summary>
+        public int BadgeCount { get; private set; } = 1;
 
         protected override void Awake()
         {
@@ -54,9 +61,10 @@
         /// <summary>
         /// A null sprite keeps whatever sprite the card already shows. The animator receives the
         /// rarity's integer value minus one, the same offset BountyBoxBadge uses, and the label
-        /// comes from ToRarityDisplayString.
+        /// comes from ToRarityDisplayString. The count is the number of copies won and goes through
+        /// SetCount, so filling the card again without one resets it to a single copy.
         /// </summary>
-        public void Populate(Badge badge, Sprite sprite, BountyRarity rarity)
+        public void Populate(Badge badge, Sprite sprite, BountyRarity rarity, int count = 1)
         {
             if (sprite != null)
             {
@@ -70,7 +78,30 @@
 
             _rarityText.text = ToRarityDisplayString(rarity);
             _nameText.text = badge.Name;
+
+            SetCount(count);
         }
+
+        /// <summary>
+        /// Changes the number of copies without touching the rest of the card. A count below one
+        /// logs an error and is treated as a single copy.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            if (count < 1)
+            {
+                LogError($"Unsupported badge count:{count}");
+                count = 1;
+            }
+
+            BadgeCount = count;
+
+            if (_countText != null)
+            {
+                _countText.text = ToCountDisplayString(count);
+            }
+        }
+
         /// <summary>
         /// Maps the four known rarities to display labels. Any other value logs an error and
         /// returns an empty string, so the label goes blank.
@@ -93,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// A single copy needs no multiplier, so its label is blank. Counts above MaxShownCount are
+        /// shown as that limit followed by a plus sign.
+        /// </summary>
+        private static string ToCountDisplayString(int count)
+        {
+            if (count == 1)
+            {
+                return string.Empty;
+            }
+
+            if (count > MaxShownCount)
+            {
+                return $"x{MaxShownCount}+";
+            }
+
+            return $"x{count}";
+        }
+
+        private const int MaxShownCount = 99;
+
         private static readonly int RarityParam = Animator.StringToHash("Rarity");
     }
 }
